The timeout cases leave state behind them. After the debug case, the shared desktop lifetime keeps its debug arguments, so any later test that builds a bridge runs with no timeout. If the silent plugin never receives the command, the helper also leaves its host running. Each case should clean up after itself.

Both timeout cases go through VerifyOnSilentPlugin. That helper first writes the case's arguments into the process-wide lifetime with DesktopLifetime.Args(args). Nothing ever writes them back. Once In_debug_mode_there_is_no_timeout_and_a_late_reply_answers has run, the lifetime's Args stay { "--project", "/debug" } until another case overwrites them. The collection turns parallelization off, so nothing runs alongside these cases. It does not stop later tests from running afterwards with the debug arguments still in place. A later test that builds a bridge and relies on PluginRequests.TimeoutMilliseconds would probably wait forever instead of failing. Today only the order of the cases hides this.

The helper has a second leak. It creates the BridgeHost and then awaits BridgeHost.WaitFor. The caller takes the host with using only after the helper returns. If the command never reaches the silent plugin, WaitFor probably throws, the host is never returned, and so it is never disposed.

I want to reset the arguments in one place that runs after every case, not in each test body. An xUnit test class that implements IDisposable gets Dispose called after each case, even a failing one. So TimeoutTests becomes IDisposable, and its Dispose calls DesktopLifetime.Args() with no arguments. That writes an empty array, which is exactly what the first case already passes to get non-debug behaviour. Resetting only at the end of the debug test would not survive a failing assert in it.

For the host, I wrap the Ask call and the WaitFor in try/catch. The catch disposes the host and rethrows, so the original failure is still what the test reports. On success, ownership passes to the caller as before, and the happy path is unchanged. Example: after the debug case finishes or fails, Args is now an empty array rather than { "--project", "/debug" }. If WaitFor throws in the helper, the host is now disposed before the exception leaves it, where before it stayed alive.

@@ -72,19 +72,33 @@
 
 /// <summary>The timeout, and no timeout in debug mode.</summary>
 [Collection(nameof(DesktopLifetime))]
-public sealed class TimeoutTests
+public sealed class TimeoutTests : IDisposable
 {
     private static async Task<(BridgeHost Host, RecordingPlugin Silent, Task<VerifyComponentResult> Result)> VerifyOnSilentPlugin(params string[] args)
     {
         DesktopLifetime.Args(args);
         var silent = new RecordingPlugin("urn:editor:silent");
         var host = new BridgeHost(silent);
-        // Ask is not awaited, so the pending result task is returned while the command sits
-        // unanswered at the plugin.
-        var verified = host.Ask<VerifyComponentResult>(h => new VerifyComponentCommand(h, Guid.NewGuid(), silent.PluginUrn));
-        await BridgeHost.WaitFor(() => !silent.Received.IsEmpty);
-        return (host, silent, verified);
+        try
+        {
+            // Ask is not awaited, so the pending result task is returned while the command sits
+            // unanswered at the plugin.
+            var verified = host.Ask<VerifyComponentResult>(h => new VerifyComponentCommand(h, Guid.NewGuid(), silent.PluginUrn));
+            await BridgeHost.WaitFor(() => !silent.Received.IsEmpty);
+            return (host, silent, verified);
+        }
+        catch
+        {
+            // The caller only owns the host once it is returned, so a command that never reaches
+            // the plugin must not leave the host running.
+            host.Dispose();
+            throw;
+        }
     }
+
+    // The lifetime is process-wide, so the debug arguments of one case would otherwise stay in
+    // force for whatever test next builds a bridge; each case hands back the plain arguments.
+    public void Dispose() => DesktopLifetime.Args();
 
     [Fact]
     public async Task A_plugin_that_never_answers_fails_after_the_timeout()
